Read-NaDirectory starts a directory iterator on the controller but does not always end it. If fetching a page of entries fails partway through, the cmdlet reports the error and returns with the iterator still open. The same happens when the start call succeeds without giving a record count. Each such run leaves something behind for the controller to clean up. Every iterator the cmdlet has started should be ended, however the listing finishes. The user should still see the same error for the failed page, not a second one about cleanup, and output should stay as it is today.

The cmdlet works through three controller calls: one starts an iterator and returns a tag, one fetches up to 100 entries for that tag, and one ends the iterator. The end call is the only thing here that tells the controller the tag is finished with. Today it sits after the paging loop, so it is reached only when the loop leaves through its break on an empty or missing batch.

A page that fails never gets there. If CheckApiResult rejects the page, the method returns at once, and the comment above that line even says the iterator is left open. If Invoke throws, the catch block hands the exception to HandleApiException and returns too. A third gap comes before the loop: when the start result has no Records value, the whole block is skipped, and any tag in that result is never ended.

Take a directory of 250 entries whose iterator has the tag "T1". If the second page fails under the present lines, the calls are start, next, next, and then nothing more for "T1". Under the new lines the same run goes start, next, next, end, with "T1" passed to the end call. In both cases the page error is reported and none of the first 100 entries are written, because the output step lies beyond the return. When every page succeeds, the batches hold 100, 100, 50 and then none, and the single end call follows the loop exactly as now.

The obvious repair is to put an end call in front of each return. That is weaker than it looks. HandleApiException probably goes through PowerShell's error reporting, so under an ErrorAction of Stop it may throw instead of returning, and an end call placed after it would be skipped. Placing the call inside the try, after the failed check, has its own trouble: if the cleanup threw, the catch beside it would take that for a page failure.

So I use a finally on the try that fetches a page, guarded by a local pageRead that becomes true only once the page has passed its check. This covers a rejected result, an exception from Invoke, and an exception escaping from the catch block. It also keeps the end call from running twice. A failed page always leaves the method through the return or an exception, so it never reaches the end call after the loop, while a good page leaves the finally with nothing to do. Wrapping the entire loop in one try and finally would work as well, but it would reindent all of the paging code for the same effect.

Three places now need to end the iterator, so the call moves into a private method, EndDirectoryIterator. What differs between them is whether a failed end call should be reported. After a complete listing it should be, as it is today: the error is shown and the entries are still written. That path passes true and keeps both the CheckApiResult call and the HandleApiException call.

After a failed page I pass false. If the connection is what broke, the end call will very likely fail too, and a second error would only be noise next to the real one. It could do harm as well: an exception thrown from a finally replaces the one already on its way out, so under Stop the user could be told about the cleanup and not about the page. Ignoring the result and swallowing the exception in that mode keeps the page failure as the error the user sees. The price is that a failed cleanup goes unmentioned there, which I accept because it is a best effort by then.

The case without a record count also passes false. Today it finishes silently with no output, and it should keep doing so. Reading the tag has to move above the Records check so that both branches can use it. I only send the end call there when the tag is not null, since without a tag there is nothing to name. Whether a controller really returns a tag without a count I can't tell from the code, but the result type allows for it, and the branch costs little.

Two comments stop being true and need to change with the code: the one saying that no iterator end is sent without a record count, and the one saying that returning on a bad page leaves the iterator open.

Tests should pin down the sequence of calls. A second page that is rejected, and one that throws, should each lead to exactly one end call with the right tag, one reported error and no output. The same two cases with a failing end call should still report only the page error, including under Stop. A start result with a tag but no count should give one end call and nothing else. A full listing whose end call fails should still report that failure and write its sorted entries.

@@ -69,12 +69,13 @@
                 return;
             }
 
-            // With no record count nothing is listed, no iterator end is sent, and no output is
-            // written.
+            string tag = fileListDirectoryIterStartResult.Tag;
+
+            // With no record count nothing is listed and no output is written; only the iterator
+            // is ended.
             if (fileListDirectoryIterStartResult.Records != null)
             {
                 // Directory has entries. Lets do an iter next to get the entries.
-                string tag = fileListDirectoryIterStartResult.Tag;
                 // The count is read but never used to limit the loop; the loop stops on an empty
                 // batch.
                 long records = fileListDirectoryIterStartResult.Records.Value;
@@ -86,17 +87,28 @@
                     fileListDirectoryIterNextCommand.Tag = tag;
                     fileListDirectoryIterNextCommand.Maximum = 100;
                     FileListDirectoryIterNextResult fileListDirectoryIterNextResult = null;
+                    bool pageRead = false;
                     try
                     {
                         fileListDirectoryIterNextResult = fileListDirectoryIterNextCommand.Invoke(Controller);
-                        // Returning here skips the end call and leaves the iterator open on the
-                        // controller.
+                        // Returning here skips the end call below, so the finally block ends the
+                        // iterator instead.
                         if (!this.CheckApiResult(fileListDirectoryIterNextResult)) { return; };
+                        pageRead = true;
                     }
                     catch (Exception e)
                     {
                         this.HandleApiException(e);
                         return;
+                    }
+                    finally
+                    {
+                        // Runs even if reporting the page error throws. The page error is the one
+                        // the user needs, so a failed end call must not add to it or replace it.
+                        if (!pageRead)
+                        {
+                            EndDirectoryIterator(tag, false);
+                        }
                     }
 
                     // An empty batch is the only exit from the loop.
@@ -111,26 +123,9 @@
                     }
                 } while (true);
 
-                // We need to call the iter end api to cleanup the iterator
-                FileListDirectoryIterEnd fileListDirectoryIterEndCommand = new FileListDirectoryIterEnd();
-                // The end call is needed so the controller can release the iterator named by this
-                // tag.
-                fileListDirectoryIterEndCommand.Tag = tag;
-                try
-                {
-                    FileListDirectoryIterEndResult fileListDirectoryIterEndResult = fileListDirectoryIterEndCommand.Invoke(Controller);
-
-                    // If the delete the iter on the naserver fails, we dont want to 
-                    // prevent the user from getting the file list. Log the error 
-                    // and move on.
-                    this.CheckApiResult(fileListDirectoryIterEndResult);
-                }
-                catch (Exception e)
-                {
-                    // A failed end call is reported, but the entries already read are still
-                    // written.
-                    this.HandleApiException(e);
-                }
+                // We need to call the iter end api to cleanup the iterator. A failed end call is
+                // reported, but the entries already read are still written.
+                EndDirectoryIterator(tag, true);
 
                 // Sorting and output happen only after the iterator has been ended.
                 if (activityResult.Count > 0)
@@ -145,6 +140,37 @@
                     }
                 }
             }
+            else if (tag != null)
+            {
+                // Nothing to list, but the started iterator still has to be released.
+                EndDirectoryIterator(tag, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a directory iterator so the controller can release it.
+        /// </summary>
+        /// <param name="tag">The tag returned when the iterator was started.</param>
+        /// <param name="reportErrors">If false, a failed end call is ignored.</param>
+        private void EndDirectoryIterator(string tag, bool reportErrors)
+        {
+            FileListDirectoryIterEnd fileListDirectoryIterEndCommand = new FileListDirectoryIterEnd();
+            fileListDirectoryIterEndCommand.Tag = tag;
+            try
+            {
+                FileListDirectoryIterEndResult fileListDirectoryIterEndResult = fileListDirectoryIterEndCommand.Invoke(Controller);
+                if (reportErrors)
+                {
+                    this.CheckApiResult(fileListDirectoryIterEndResult);
+                }
+            }
+            catch (Exception e)
+            {
+                if (reportErrors)
+                {
+                    this.HandleApiException(e);
+                }
+            }
         }
     }
 }
